The bounds operations can only clip points held in a whole array, and the only containment test takes a single point. A caller holding part of a buffer, a stack-allocated run or a slice has to copy it into a new array to clip it. Testing whether a whole run of points lies inside a box means writing the loop by hand. Both group operations should work over spans, so callers can clip in place and test containment without copying. Existing implementations must keep compiling unchanged.

The interface describes group boundary operations over a point primitive, but it offers only two group-shaped members. `CreateFromPoints` already takes a `ReadOnlySpan<T>`. The array overload of `Clip` takes a `T[]`. The array form means any caller that holds a slice or a `stackalloc` buffer has to allocate and copy before clipping, then copy back. `Within` tests one point at a time, so every "are all these points inside?" check becomes a hand-written loop at the call site.

I could change the array `Clip` signature to a span, but the interface has at least two implementers, for `ProjectedPointD` and `PixelPointF`, and `Bounds<T>` calls `_ops.Clip(_pMin, _pMax, pts)` with an array. Changing an abstract member would break every implementer. So I'll add the span members as default interface methods. The file already relies on `ReadOnlySpan<T>` without an explicit `using System`, so implicit usings and a modern language version are in play, and default interface members are available. Existing implementers compile as they are and inherit the defaults. An implementer with a faster vectorised path can still override them.

The span `Clip` loops over indices and calls the existing `Clip(min, max, ref pts[i])`, which works because the `Span<T>` indexer returns a ref. The rounding and snapping rules therefore stay exactly those of each implementer's single-point clip. The containment helper gets a distinct name, `AllWithin`, instead of another `Within` overload. A bare `Within` returning a bool over many points reads ambiguously between "any" and "all", and the name settles that. It calls the single-point `Within` for each element and stops at the first point outside.

On overload resolution: `Bounds<T>` passes a `T[]` to `Clip`. An exact match to `T[]` beats the implicit conversion to `Span<T>`, so that call still reaches the array overload and behaves as today. `Within(_pMin, _pMax, other)` with a single `T` is untouched, because a struct `T` never converts to a span. For an empty span, `AllWithin` returns true by vacuous truth, and I'll document that, since a caller guarding against empty input needs to know it. The span `Clip` on an empty span does nothing.

As an example, take bounds min (0,0) and max (10,10) with the points (1,1) and (12,5). Today the caller writes a loop calling `Within` twice. With `AllWithin` the answer is false after the second call. Now take an array holding (12,5), (-3,4), (20,20). To clip only the middle element today, the caller copies it into a one-element array first. With `Clip` over `array.AsSpan(1, 1)`, the middle element is clipped in place, probably to (0,4) given a per-component snap, while the other two stay as they were. A test should pin down exactly that: in-place clipping of a slice leaves the neighbours untouched, `AllWithin` is false as soon as one point lies outside and true for an empty span, and the array overload still behaves as before.

@@ -19,6 +19,23 @@
         bool Within(T min, T max, T pt);
 
         /// <summary>
+        /// Returns if every point in the span falls within the Bounding Box (an empty span is considered to be within)
+        /// </summary>
+        /// <param name="min">The minimum point of the geo bounds</param>
+        /// <param name="max">The maximum point of the geo bounds</param>
+        /// <param name="pts">The points in question</param>
+        /// <returns></returns>
+        bool AllWithin(T min, T max, ReadOnlySpan<T> pts)
+        {
+            foreach (var pt in pts)
+            {
+                if (!Within(min, max, pt))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// snaps the point to the specified bounding box
         /// </summary>
         /// <param name="min"></param>
@@ -33,6 +50,20 @@
         /// <param name="max"></param>
         /// <param name="pts"></param>
         void Clip(T min, T max, T[] pts);
+
+        /// <summary>
+        /// Clips a span of points in place to the specified bounding box, so that a slice of an array or a stack buffer can be clipped without copying
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="pts"></param>
+        void Clip(T min, T max, Span<T> pts)
+        {
+            for (int i = 0; i < pts.Length; i++)
+            {
+                Clip(min, max, ref pts[i]);
+            }
+        }
 
         /// <summary>
         /// Destructures the point into the constituent components (note that for geodetic points the components will the latitude, and longitude)
